The reaction to a new CurrentOdometer reading is packed into one expression inside the bindable property's registration, mixing casts, six-digit formatting and the call to the entry. Make that step readable on its own, so it is easier to follow and maintain. The control must behave exactly as before.

The registration of CurrentOdometerProperty does two jobs at once. It declares the name, type, owner and default of 0, and it also carries the only real logic there: a lambda that casts the bindable to FloatingOdometerInputWithIcon, reaches into OdometerField, casts the new value to int, formats it with "D6" and passes the string to NotifyPickerValueChanged. All of that sits in a single expression with nested parentheses, so the formatting rule is easy to miss, and there is no good line to put a breakpoint on between formatting the reading and sending it.

I want the registration to name a handler and nothing more, with the work in a private static method, OnCurrentOdometerChanged, next to the constructor. It has to be static because the property is a static field, and the bindable argument already supplies the instance. Moving the logic into the CurrentOdometer setter would look simpler, but it would be wrong: a binding sets the value through the bindable property and does not go through the CLR setter, so bound readings would never reach the entry. The property-changed callback is the right hook and stays the hook.

The handler takes the old value because the delegate's signature requires it, and it ignores it just as the discard does today. The casts, the format string and the synchronous call are all kept. A reading of 1205 gives "001205" under the present lambda and "001205" from the handler. The awkward inputs match as well: -5 gives "-000005" and 1234567 gives "1234567". I am not clamping or rejecting those, since that would change what the entry receives.

Since the handler is private, callers gain and lose nothing. A test worth having would set CurrentOdometer both directly and through a binding, and pin the string that reaches the entry, including one value below six digits and one above. It probably needs a MAUI test host, because OdometerField comes from InitializeComponent.

@@ -63,8 +63,7 @@
     /// </summary>
     public static readonly BindableProperty CurrentOdometerProperty =
         BindableProperty.Create(nameof(CurrentOdometer), typeof(int), typeof(FloatingOdometerInputWithIcon), 0,
-            propertyChanged: (bindable, _, newValue) =>
-                ((FloatingOdometerInputWithIcon)bindable).OdometerField.NotifyPickerValueChanged(((int)newValue).ToString("D6")));
+            propertyChanged: OnCurrentOdometerChanged);
 
     /// <summary>
     /// Receives the chosen digits as an int[6].
@@ -80,6 +79,19 @@
     public FloatingOdometerInputWithIcon()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Formats the new reading as at least six digits, padded with zeros, and hands it to the
+    /// entry. It runs for every change of the bindable property, whether the value came from the
+    /// CurrentOdometer setter or from a binding.
+    /// </summary>
+    private static void OnCurrentOdometerChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var input = (FloatingOdometerInputWithIcon)bindable;
+        var reading = ((int)newValue).ToString("D6");
+
+        input.OdometerField.NotifyPickerValueChanged(reading);
     }
 
     public ImageSource Icon
